The main menu tests cover the path where each action succeeds, but most of them never check what the menu refuses or leaves alone afterwards. Nothing checks that an owned game drops out of the preview. Nothing checks that a lock lifts at its level, or that a maxed or only parent-blocked feature shows the right buy state. An unreached achievement, a closed name dialog, reopened settings, back on the quit prompt and the rate prompt at level two or after rating are also unchecked. These cases should be pinned down so that regressions in them are caught.

The tests drive the main menu as a player does, through string commands on the host (click, type, press, key, drag, show) and the printed screen these return. The Dialog helper asserts that a caption is open and returns the screen from that caption on. Each region has cases for the main action: buying a game, buying a feature, claiming an achievement, setting a name, toggling a setting, pressing back, and the rate prompt after a level-up to three. The region for each action tests what succeeds. What the action must refuse, or what must stay true after it, is rarely asserted.

I want to fill those gaps by following the path each existing case takes and asserting its other side. I do not want a new harness. Every new case uses only commands and members the file already uses: Boot, Do, Dialog, ReturnToMenuWith, ShopTasksTests.Reveal, User, Balance, Data and m_log. That keeps the cases honest about what the player can do. It also means that every button name I click already appears somewhere in the file.

Take the games tab first. BuyAGameWithGold proves the Hexus card turns to Play, and ThePreviewListsTheGamesNotOwned proves an owned game such as Quadris is left out of the preview. Nobody joins the two, so I add a case that buys Hexus and then opens MoreGames. Today the preview dialog contains "Hexus" on a fresh boot. After the buy it should not, and the gold should still read 200, the 500 start less the 300 price. The locked Monix card says "Level 2 required", and clicking it on a fresh boot shows the label twice, the card's own and the pop-up's. A second case returns to the menu with 50 experience, which the helper's comment says reaches level 2. It dismisses the level-up with a tap and runs the reveal, just as the level-three rate test does. Then it asserts that the label is gone from the screen.

The features get two cases. Feature 1 has a single level, since its tile reads "1 / 1" after one buy. Opening it again should show no buyButton, and the gold and level should stay at 400 and 1. AFeatureWithoutItsParentOrLevelSaysSoAndOffersNoBuy covers level 1, where both conditions hold, and then only the level is left. The opposite half is missing: at level 2 only the parent holds the feature back, and once the parent is bought the dialog must offer its buy. I raise the level with User.Instance.LevelUp before opening the panel, as the existing feature-panel case does. That case's comment only says that the undo needs level 2, but raising it first is the safe order.

For achievements, ClaimAnAchievementsGems proves that 1000 progress brings the gems to 35 and moves the row on to the 5000 goal. It does not check that the claim button is gone. With 1000 of 5000 nothing is claimable, so asserting that "[GetAward_b]" is absent after the claim sharpens the case and tightens nothing else. A separate case sets the progress to 1, which is probably far below the first goal since 1000 was enough to claim it. It asserts that there is no claim button and that the gem count is the same as before. I read the count at the start rather than hard-coding a starting number, because the file never states what a fresh boot gives.

In the profile, AnEmptyNameIsRefused closes the dialog and checks for the prompt text. If the name can be set only once, the edit button must survive a close without a name. So I assert that "[EditName]" is still on that screen. This matches SetTheNameOnce, which asserts that the button is gone after a real save. I also add a case for the return of the Ok button. Typing nothing hides it, and typing "Ann" must bring it back and save that name. That is the input's own rule, and today only its hiding half is tested.

The settings theory checks the saved flag and the overlay within one opening of the dialog. What a player sees is the reopened dialog. My new case turns Music off and closes the dialog with the escape key, the same way the back-key case shows settings closing. It then opens Settings again and expects "[Music]\n    off" in the dialog and Data.GetBool("Music") still false. Music is enough here. The theory already covers each key's save, and this case is about the dialog rebuilding from saved state.

DeleteDataRestartsFromTheBootSceneWithNothingSaved counts the games and gold but does not look at the card. I add a check that the screen no longer shows "Hexus\n  [Play]", the exact text BuyAGameWithGold asserts for an owned card. The restart should then be visible to the player and not only in the User counts.

For the back key, the existing case shows escape closing the top dialog and then offering to quit. Two gaps matter. The first is back over the shop prompt that opens from inside the feature panel. It should close the prompt and keep the panel, as the close button does in the feature-panel case. I reach the prompt the way NotEnoughGoldForAGameOrAFeatureLeadsToTheGoldShop does, with 450 gold taken off and then feature 1 bought. I then expect no DlgGoToShop, "[FeatureID_1]" still printed, and 50 gold. The second gap is back on the quit prompt itself. It should close the prompt and leave no "[Application.Quit]" line in m_log. I use Dialog only for its assertion that the prompt opened, and I discard its return value.

The rate prompt gets two negative cases beside TheRatePromptFollowsALevelUpFromLevelThree. At level two, reached with ReturnToMenuWith(50), the tap and the reveal, the screen must not contain DlgRateUs and RateUsCounter must stay 0. The second case rates from the settings first, which RateFromTheSettingsOpensTheStoreOnce proves sets IsAlreadyRated. It then takes the same path to level three as the existing case, with 50 experience, a direct LevelUp and ReturnToMenuWith(120). That path gives counter 1 and an open prompt when unrated. With the flag set it must give no prompt and counter 0. The settings dialog is left open before the reload, which is harmless because the main menu loads again.

There is one edge case to keep in mind. IsAlreadyRated is static, and the existing settings-rate case already leaves it true at its end. If the level-three case passes regardless, the base class probably resets it between tests, but that still has to be checked. My new case leaves the flag in the same state the existing one does, so it adds no leak of its own.

I also considered making Dialog cut the screen at the next caption, so a DoesNotContain on its result could not be fooled by text printed below. I would have to guess the printed layout of every dialog to do that. Instead, several negative assertions look for a bracketed name unique to the dialog in question, such as "[buyButton]" or "[GetAward_b]", or for a caption that should be absent from the whole screen.

No helper, command or shared name changes. The existing cases keep every assert they have and gain only the three extra checks on the claim, the name and the data reset.

@@ -56,6 +56,20 @@
         Assert.Contains(User.ActiveGames, g => g.id == 3);
         // Once the game is owned, its card shows Play in place of Buy.
         Assert.Contains("Hexus\n  [Play]", Do("show"));
+    }
+
+    [Fact]
+    public void ABoughtGameLeavesThePreview()
+    {
+        Boot();
+        Do("click Hexus/Buy");
+        Do("click DlgBuyGame/Buy");
+        string dialog = Dialog(Do("click MoreGames"), "DlgPreviewGames");
+
+        // Hexus is owned now, so the preview no longer offers it, and opening the preview spends
+        // nothing: the gold is still 500 less 300.
+        Assert.DoesNotContain("Hexus", dialog);
+        Assert.Equal(200, User.Gold);
     }
 
     [Fact]
@@ -99,6 +113,20 @@
     }
 
     [Fact]
+    public void ReachingTheLevelLiftsTheLock()
+    {
+        Boot();
+        ReturnToMenuWith(50);
+        Assert.Equal(2, User.Instance.CurrentLevel.levelValue);
+        // The level-up dialog and the tasks it hands on are cleared first, as after a game.
+        Do("drag 0 0 0 0");
+        ShopTasksTests.Reveal();
+
+        // At level 2 the card no longer carries the requirement label.
+        Assert.DoesNotContain("Level 2 required", Do("show"));
+    }
+
+    [Fact]
     public void HelpExplainsTheGame()
     {
         Boot();
@@ -118,6 +146,22 @@
         Assert.Equal(1, Balance.Instance.GetFeature(1, 1).CurrentLevel);
         // The tile shows current level over maximum level, so feature 1 has a single level.
         Assert.Contains("[FeatureID_1]\n    1 / 1", screen);
+    }
+
+    [Fact]
+    public void AFeatureAtItsLastLevelOffersNoFurtherBuy()
+    {
+        Boot();
+        Do("click Quadris/Features");
+        Do("click FeatureID_1");
+        Do("click buyButton");
+        string dialog = Dialog(Do("click FeatureID_1"), "DlgFeatureDescription");
+
+        // Feature 1 has a single level, so once it is bought the dialog offers no buy and nothing
+        // more is spent.
+        Assert.DoesNotContain("[buyButton]", dialog);
+        Assert.Equal(400, User.Gold);
+        Assert.Equal(1, Balance.Instance.GetFeature(1, 1).CurrentLevel);
     }
 
     [Fact]
@@ -165,6 +209,27 @@
     }
 
     [Fact]
+    public void AtLevelTwoOnlyTheParentHoldsAFeatureBack()
+    {
+        Boot();
+        User.Instance.LevelUp();   // before the panel opens, as in the undo test
+        Do("click Quadris/Features");
+        string dialog = Dialog(Do("click FeatureID_2"), "DlgFeatureDescription");
+        Assert.Contains("Buy the previous upgrade first", dialog);
+        Assert.DoesNotContain("Requires level 2", dialog);
+        Assert.DoesNotContain("[buyButton]", dialog);
+
+        Do("click okButton");
+        Do("click FeatureID_1");
+        Do("click buyButton");
+        // With the parent bought and the level reached, nothing holds the feature back, so the
+        // dialog offers its buy.
+        dialog = Dialog(Do("click FeatureID_2"), "DlgFeatureDescription");
+        Assert.DoesNotContain("Buy the previous upgrade first", dialog);
+        Assert.Contains("[buyButton]", dialog);
+    }
+
+    [Fact]
     public void ClaimAnAchievementsGems()
     {
         Boot();
@@ -175,6 +240,20 @@
         Assert.Equal(35, User.Gems);
         // After the claim, the row shows the 5000-point goal with the same 1000 progress.
         Assert.Contains("Score 5000 points\n  1000 / 5000", Dialog(screen, "DlgAchievements"));
+        // The claimed goal is gone and 1000 is short of the next, so nothing is left to claim.
+        Assert.DoesNotContain("[GetAward_b]", Dialog(screen, "DlgAchievements"));
+    }
+
+    [Fact]
+    public void AnAchievementShortOfItsGoalCannotBeClaimed()
+    {
+        Boot();
+        int gems = User.Gems;
+        Balance.Instance.AchievementsDictionary["Quadris"][0].SetProgress(1);   // far short
+        string dialog = Dialog(Do("click Quadris/Achievements_btn"), "DlgAchievements");
+
+        Assert.DoesNotContain("[GetAward_b]", dialog);
+        Assert.Equal(gems, User.Gems);
     }
 
     [Fact]
@@ -255,6 +334,21 @@
         // instead.
         Assert.Equal("", User.UserName);
         Assert.Contains("Enter a name to take part in the records", screen);
+        // No name was saved, so the one chance to set it is still offered.
+        Assert.Contains("[EditName]", screen);
+    }
+
+    [Fact]
+    public void TheOkButtonComesBackOnceANameIsTyped()
+    {
+        Boot();
+        Do("click ProfileTab");
+        Do("click EditName");
+        Assert.DoesNotContain("[Ok]", Dialog(Do("type NameInput"), "DlgInputName"));
+        // Typing a name after the input was empty shows the Ok button again, and it saves.
+        Assert.Contains("[Ok]", Dialog(Do("type NameInput Ann"), "DlgInputName"));
+        Do("click DlgInputName/Ok");
+        Assert.Equal("Ann", User.UserName);
     }
     #endregion
 
@@ -284,6 +378,21 @@
     }
 
     [Fact]
+    public void ASettingStaysOffWhenTheDialogIsOpenedAgain()
+    {
+        Boot();
+        Do("click Settings");
+        Do("click Music");
+        // The escape key closes the settings dialog, as in the back-key test below.
+        Assert.DoesNotContain("DlgSettings", Do("key escape"));
+
+        // The reopened dialog shows the saved flag, not the fresh default.
+        string screen = Do("click Settings");
+        Assert.Contains("[Music]\n    off", Dialog(screen, "DlgSettings"));
+        Assert.False(Data.GetBool("Music"));
+    }
+
+    [Fact]
     public void PrivacyAndTermsOpenTheirPages()
     {
         Boot();
@@ -325,6 +434,8 @@
         // are gone.
         Assert.Equal(500, User.Gold);
         Assert.Equal(2, User.ActiveGames.Count);
+        // The Hexus card is back to its unowned state.
+        Assert.DoesNotContain("Hexus\n  [Play]", Do("show"));
     }
     #endregion
 
@@ -366,6 +477,32 @@
         Assert.Contains("DlgExitApp", Do("key escape"));
         Do("click DlgExitApp/Exit");
         Assert.Contains("[Application.Quit]", m_log.ToString());
+    }
+
+    [Fact]
+    public void BackClosesTheShopPromptAndKeepsTheFeaturePanel()
+    {
+        Boot();
+        User.Instance.ChangeGold(-450);
+        Do("click Quadris/Features");
+        Do("click FeatureID_1");
+        Dialog(Do("click buyButton"), "DlgGoToShop");   // open, or the test fails here
+        string screen = Do("key escape");
+
+        // Like its close button, the escape key leaves the feature panel behind the prompt open.
+        Assert.DoesNotContain("DlgGoToShop", screen);
+        Assert.Contains("[FeatureID_1]", screen);
+        Assert.Equal(50, User.Gold);
+    }
+
+    [Fact]
+    public void BackOnTheQuitPromptKeepsTheGameRunning()
+    {
+        Boot();
+        Dialog(Do("key escape"), "DlgExitApp");
+        // A second escape closes the prompt instead of quitting.
+        Assert.DoesNotContain("DlgExitApp", Do("key escape"));
+        Assert.DoesNotContain("[Application.Quit]", m_log.ToString());
     }
 
     [Fact]
@@ -402,6 +539,36 @@
     }
 
     [Fact]
+    public void NoRatePromptFollowsTheLevelUpToLevelTwo()
+    {
+        Boot();
+        ReturnToMenuWith(50);
+        Do("drag 0 0 0 0");
+        ShopTasksTests.Reveal();
+
+        // Below level three the prompt is neither shown nor counted.
+        Assert.DoesNotContain("DlgRateUs", Do("show"));
+        Assert.Equal(0, Data.GetInt("RateUsCounter"));
+    }
+
+    [Fact]
+    public void NoRatePromptOnceRatedFromTheSettings()
+    {
+        Boot();
+        Do("click Settings");
+        Do("click RateUs");
+        // The same path to level three as above, now with the rated flag already set.
+        User.Instance.ChangeExperience(50);
+        User.Instance.LevelUp();
+        ReturnToMenuWith(120);
+        Do("drag 0 0 0 0");
+        ShopTasksTests.Reveal();
+
+        Assert.DoesNotContain("DlgRateUs", Do("show"));
+        Assert.Equal(0, Data.GetInt("RateUsCounter"));
+    }
+
+    [Fact]
     public void TheRatePromptsAnswers()
     {
         Boot();
